When a DLT ECU reference is read from XML with a DEST value the library does not know, that value is lost. The reference keeps whatever subtype it had, writes that one out on save, and may still offer its target as a DLT ECU. Loading and saving a description can therefore silently change it.

An unknown DEST should be written back exactly as read until someone assigns a subtype or target. Meanwhile Target should yield nothing. Callers should be able to detect this state, and to read and set the DEST text, also through property access by name. Known values must behave as today.

The weakness sits between reading and writing the DEST attribute. ReadAttributesFromXml takes the text, turns hyphens into underscores and hands it to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest is assigned. If it fails, nothing in this class happens: Dest keeps its previous value and the text is gone. WriteAttributesAsXml, on the other hand, always writes DEST, and builds it from Dest alone.

Put together, this means an unreadable value is replaced rather than preserved. Take a fresh reference whose attribute is ECU-INSTANCE, assuming that is no member of DltEcuSubtypesEnum. The parser gets ECU_INSTANCE, fails, and Dest stays at the enum's default. On writing, the output carries the name of that default member with hyphens. If the same object had Dest at DLT_ECU before, the output is DLT-ECU. Either way the file says something its author never wrote.

Target has the same cause behind it. It yields the stored object whenever Dest equals DLT_ECU and the object is an IDltEcu. After a failed parse Dest is only a leftover, so the getter can vouch for a target under a DEST that was never understood. The intent of the getter is to hide targets stored under another DEST, and an unknown DEST is surely another one.

The missing piece is state: the class has no way to say that the subtype is currently a text it cannot name. I add one private string, _unrecognizedDest, which is null in the normal case and holds the text verbatim otherwise. I keep the form before the hyphen replacement, because a value such as FOO_BAR-BAZ cannot be rebuilt once both characters have been folded into one.

Adding an "unknown" member to the enum would be the obvious alternative, but the enum lives elsewhere, and such a member would still not carry the text. It would also get written out as if it were a real subtype. Throwing on an unknown value is no better, since a document that loads today would stop loading. Leaving DEST out after a failed parse would merely lose the information in a different way, and the present code deliberately writes the attribute always.

I give the text a public face as DestText. Its getter returns the held text if there is one and otherwise the enum name with hyphens, which is precisely what the writer needs. Its setter does what the reader does now, parsing the text and assigning Dest on success, but it also keeps the text on failure. The reader and writer then both go through one property, and the spelling rule for the two directions sits in one place. HasUnrecognizedDest answers the simple question of whether Dest can be trusted.

The invariant I want is that a real assignment always wins. The Dest setter therefore clears the held text, and since the Target setter assigns Dest, setting a target clears it too. A later successful read goes through Dest as well, so an instance that first meets ECU-INSTANCE and then DLT-ECU ends up with Dest at DLT_ECU, no held text, and DLT-ECU in the output.

After a failed parse I leave the enum value of Dest alone. Resetting it would alter what Dest returns today, and no value in the enum would be honest anyway. The consequence is that Dest can still read DLT_ECU while Target yields null. That looks odd until one checks HasUnrecognizedDest, so the comment on Target and the summaries on the new members say so plainly.

Running the examples through the new lines: DLT-ECU parses to DLT_ECU, nothing is held, Target behaves as before and DLT-ECU is written, the same as now. ECU-INSTANCE, under the same assumption, is held, Target yields null, and ECU-INSTANCE is written. An empty attribute, if the parser rejects it as I expect, is held as an empty string and written as an empty attribute. That is why the check is against null and not against empty text.

Null needs a decision, because the setter calls Replace on its value. The XML reader hands over a string, so only a direct caller or a set by name can pass null. I throw ArgumentNullException instead of treating null as "clear", since clearing would quietly put a leftover enum value back into force. Whoever wants a known subtype can assign Dest.

Access by name matters because the new members belong to the class and not to IDltEcuObjectRef, which I leave as it is. DltConfig and LogAndTraceInstantiation each create this reference with themselves as parent, and nothing about that construction changes. Code that works through names can get and set "DestText" like "Dest". The set branch casts to string, so a wrong type fails loudly, in line with how "Dest" unboxes its value.

I do not add the new property to the type descriptor. The descriptors are taken from the interface helpers, which have no entry for it, and listing the subtype twice would make code that walks them handle it twice. The cost is that a generic copy driven by descriptors, if there is one, probably still carries over only the enum value. The comment there speaks of "the two properties declared here", which stops being accurate, so it has to name what is listed and why.

The parser call keeps the same arguments, including this and "Dest". It probably reports a failed parse under that property name, and any such report should go on appearing exactly once per unknown value. What remains to be checked is that AutosarObjectRef has no member called DestText or HasUnrecognizedDest, since the base class is asked first for named properties.

Tests should pin the round trip first: an unknown DEST comes out character for character, including one mixing underscores and hyphens, and a known one comes out as today. Next, with an IDltEcu stored as target, Target is null after an unknown DEST is read and returns the object once Dest is assigned DLT_ECU. Then that assigning Dest or Target drops the held text, that DestText set to DLT-ECU gives DLT_ECU, that null is refused, and that the named access agrees with the property in both directions.

@@ -1,10 +1,11 @@
 /*
  * Models a reference from an AUTOSAR DLT description to an ECU: the inherited target plus a DEST
  * subtype and an optional blueprint value. Target exposes the referenced object only while Dest is
- * DLT_ECU, and assigning Target also sets Dest to DLT_ECU. Property access by name and XML
- * attribute reading and writing each let the base class act first, then handle Dest and
- * BlueprintValue here. The type descriptor is built once on first access and shared by all
- * instances.
+ * DLT_ECU and no unrecognized DEST text is held, and assigning Target also sets Dest to DLT_ECU.
+ * A DEST text that names no known subtype is kept as it was read and written back unchanged until
+ * Dest, DestText or Target is assigned. Property access by name and XML attribute reading and
+ * writing each let the base class act first, then handle the DEST subtype and BlueprintValue here.
+ * The type descriptor is built once on first access and shared by all instances.
  */
 using System;
 using System.Xml;
@@ -33,12 +34,74 @@
         {
         }
 
+        #region DEST text
+
+        /// <summary>
+        /// Holds a DEST text that names no member of DltEcuSubtypesEnum, exactly as it was given.
+        /// Null while Dest alone describes the subtype.
+        /// </summary>
+        private string _unrecognizedDest;
+
+        /// <summary>
+        /// True while the reference holds a DEST text that names no known subtype. Dest then only
+        /// shows the value it had before that text arrived, and Target yields null.
+        /// </summary>
+        public bool HasUnrecognizedDest
+        {
+            get { return _unrecognizedDest != null; }
+        }
+
+        /// <summary>
+        /// The DEST subtype in its XML spelling, for example "DLT-ECU".
+        /// Setting a text that names a known subtype assigns Dest. Any other text is kept as it is
+        /// and returned from here until Dest, DestText or Target is assigned.
+        /// </summary>
+        public string DestText
+        {
+            get { return _unrecognizedDest ?? FormatDest(_dest); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Hyphens are turned back into underscores, so "DLT-ECU" parses to DLT_ECU.
+                DltEcuSubtypesEnum parsedValue;
+                if (XmlFormatUtilities.TryParseEnum<DltEcuSubtypesEnum>(value.Replace("-", "_"), out parsedValue, this, "Dest"))
+                {
+                    Dest = parsedValue;
+                }
+                else
+                {
+                    // Dest keeps its previous value. The text is stored without the replacement
+                    // above, because the original mix of hyphens and underscores could not be
+                    // restored afterwards.
+                    _unrecognizedDest = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enum names use underscores while the XML uses hyphens, so DLT_ECU becomes "DLT-ECU".
+        /// </summary>
+        private static string FormatDest(DltEcuSubtypesEnum dest)
+        {
+            return dest.ToString().Replace("_", "-");
+        }
+        #endregion
+
         #region IDltEcuObjectRef implementation
 
         public DltEcuSubtypesEnum Dest
         {
             get { return _dest; }
-            set { _dest = value; }
+            set
+            {
+                // An assigned subtype always replaces an unrecognized text held so far.
+                _dest = value;
+                _unrecognizedDest = null;
+            }
         }
         
         public string BlueprintValue
@@ -48,9 +111,17 @@
         }
         public IDltEcu Target
         {
-            // Yields null when Dest is any other subtype or the stored target is not an IDltEcu,
+            // Yields null when Dest is any other subtype, when an unrecognized DEST text is held
+            // (Dest is then only a leftover value) or when the stored target is not an IDltEcu,
             // so a target stored under another DEST stays hidden here.
-            get { return Dest == DltEcuSubtypesEnum.DLT_ECU ? TargetAsReferrable as IDltEcu : null; }
+            get
+            {
+                if (HasUnrecognizedDest || Dest != DltEcuSubtypesEnum.DLT_ECU)
+                {
+                    return null;
+                }
+                return TargetAsReferrable as IDltEcu;
+            }
             set
             {
                 // The cast throws InvalidCastException if the value does not implement
@@ -95,8 +166,9 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-                    // Only the two properties declared here are listed; inherited ones are reached
-                    // through BaseTypeDescriptor.
+                    // Only Dest and BlueprintValue are listed. DestText is a second view of Dest and
+                    // is left out, so code walking the descriptors does not meet the subtype twice.
+                    // Inherited properties are reached through BaseTypeDescriptor.
                     _typeDescriptor.PropertyDescriptors.Add(IDltEcuObjectRefHelper.TypeDescriptor.PropertyDescriptors["Dest"]);
                     _typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors["BlueprintValue"]);
                 }
@@ -123,6 +195,11 @@
                 found = true;
                 return this.Dest;
             }
+            else if (propertyName == "DestText")
+            {
+                found = true;
+                return this.DestText;
+            }
             else if (propertyName == "BlueprintValue")
             {
                 found = true;
@@ -149,6 +226,13 @@
                     Dest =(DltEcuSubtypesEnum)value;
                 return true;
             }
+            if (propertyName == "DestText")
+            {
+                // The cast throws InvalidCastException if the value is not a string, and a null
+                // value throws ArgumentNullException.
+                DestText = (string)value;
+                return true;
+            }
             if (propertyName == "BlueprintValue")
             {
                 // Non-string values silently become null instead of failing.
@@ -165,9 +249,8 @@
             base.WriteAttributesAsXml(xmlWriter);
 
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum names use underscores while the XML uses hyphens, so DLT_ECU is written as
-            // "DLT-ECU".
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            // Gives the XML spelling of Dest, or the unrecognized text exactly as it was read.
+            xmlWriter.WriteString(DestText);
             xmlWriter.WriteEndAttribute();
 
             // BLUEPRINT-VALUE is omitted when null, whereas DEST is always written.
@@ -183,16 +266,11 @@
         {
             base.ReadAttributesFromXml(xmlReader);
 
-            // Checks only the attribute the reader is currently on; hyphens are turned back into
-            // underscores, so "DLT-ECU" parses to DLT_ECU.
+            // Checks only the attribute the reader is currently on.
             if (xmlReader.LocalName == "DEST")
             {
-                DltEcuSubtypesEnum parsedValue;
-                if (XmlFormatUtilities.TryParseEnum<DltEcuSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out parsedValue, this, "Dest"))
-                {
-                    // If parsing fails, Dest keeps its previous value.
-                    Dest = parsedValue;
-                }
+                // A text that names no known subtype is kept, so that writing gives it back.
+                DestText = xmlReader.ReadContentAsString();
                 return;
             }
             else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
